Several rule tests state more in their comments than they actually assert, so a regression in the model could pass unnoticed. The selection test says the vertex left selected is (30,30) but only counts one vertex. The mirror test checks one of the two copies Ymirror adds. The undo test compares only snapshot sizes, not their contents. The frame test never checks that nothing lands at the requested index, or that replacing the last frame appends nothing. Transform is only tried with a translation. Make each test verify what it claims, and cover the obvious neighbouring cases.

These tests describe the model rules in their comments, and in several places the assertions are weaker than the comments. A test that passes while the rule it documents is broken is a bug in the test. It is the kind a maintainer fixes next, because the comments already say what the right values are. I want every claim in the comments to be backed by an assertion, and I do not want to loosen any existing check.

Start with the selection test. After `g.selection(new Rectangle(20, 20, 20, 20))` the comment says shape 0 keeps one selected vertex, "now (30,30)". The only check is `Assert.Single` on `pointsSelected`. Shape 0 holds (9.9,9.9) at index 0 and (30,30) at index 1. If the selection wrongly kept index 0 from the previous call and dropped index 1, the list would still have exactly one entry and the test would pass. The earlier assertion in the same test already compares `pointsSelected` against an `ArrayList` of indices. The right fix is the same form here: an `ArrayList` holding 1. That pins down both halves of "starts afresh": the old vertex is gone and the new one is the right one.

The same test then selects an empty area and checks only `almostOneSelected`. "Starts afresh" should also mean shape 0 no longer carries a selected vertex, so I assert that its `pointsSelected` is empty. `Assert.Empty` accepts any enumerable, the same way `Assert.Single` already does in this file. I leave `selectedObj` alone after the second selection. The comments say nothing about it there, and I would be guessing.

The mirror test has the same gap. Its comment says Ymirror adds a copy of each shape, and the count going from 2 to 4 confirms there are two copies. Only `g.list[2]` is compared, though. The copy of shape 1, (0,10),(20,10),(20,30), is never looked at. By the axis the comment names, y = 10, it should become (0,10),(20,10),(20,-10). Both shapes have their lowest y at 10, so whether the axis comes from the selection as a whole or from each shape, the expected points are the same. I also assert that `g.list[0]` and `g.list[1]` still hold their original points after both mirrors. "Leave out" and "adds a copy" both imply the originals are untouched, and a mirror that reflected the original in place while appending an unchanged copy would pass today.

The undo test says the buffer keeps copies, and it shows this indirectly by clearing `g` and still reading back non-empty snapshots. It compares only `list.Count`, though. A ring that stored the right number of entries but the wrong shapes, for example three copies of the last shape, would pass. The shapes are built with `Shape(i, i)`, each with one point, and are added in order 1, 2, 3. So the three-shape snapshot should hold (1,1) first and (3,3) last, and the two-shape snapshot should hold (2,2) second. I keep the first two reads in locals so I can inspect them, then do the third read exactly as before. The sequence of reads, and therefore the wrap-round check, does not change.

I use `var` for those two locals. The tests only ever touch `.list` on what `getBuff` returns, and I would rather not commit to whether it is declared as `GrpLst` or `ExtGrpLst`. `var` compiles either way and changes nothing about the calls. I pass `Ui.Points` a `GrpObj` cast from the list, exactly as the mirror test already does.

For frames, the comment says that past the end `setFrame` appends at index 1, "not 5". The test checks index 1 but never checks index 5. An implementation that padded the list up to index 5 would also have `second` at index 1 if it padded with that same frame, and the final `getFrameArray` comparison would then catch it only after the replace. I add explicit `Assert.Null` checks for index 2 and index 5 right after the append, so the "appended, not placed" rule is checked where the comment states it.

The other frame boundary is the last valid index. Index 0 is already shown to replace. Index 1, once it exists, is the case an off-by-one in the bound (using `<=` Count where `<` is meant, or the reverse) would get wrong. So I call `setFrame(1, first)`, expect true, and expect the array to be `{ third, first }`. Today that call is never made. With the new lines, a bound that treated Count−1 as "past the end" would return false and grow the array to three frames, and the equality would fail.

`Transform` is tried only with `Translate(5, 5)`, which moves (10,10) to (15,15) and (20,10) to (25,15). A transform that just added the matrix offsets and ignored the linear part would pass that test. I add a separate fact that scales by 2 and 3: (10,10) becomes (20,30) and (20,10) becomes (40,30). I pick scaling over rotation because these values are exact in float. `Assert.Equal` on `PointF` compares exactly, and a 90-degree rotation would leave tiny cosine residues. I keep it as a new fact rather than extending the translation test, because that test's name says it moves the shape.

For `mirrowPoint`, the existing cases reflect points that lie off the line. I add points that lie on the line, which must come back unchanged: (4,4) on y = x and (3,5) on y = 5. I also add a point on the other side of y = 5, so that (3,8) goes to (3,2). For slope 1 and intercept 0, the usual reflection gives x' = (0·4 + 2·4)/2 = 4 and y' = 4, so no rounding is involved. For the horizontal line the result is just 2·5 − y. These pin down the sign handling that a single point below the line cannot.

The comments that my new assertions make more precise have to match. In the selection test I reword "keeps one selected vertex" to name index 1. In the mirror test I mention both copies and the untouched originals. In the undo test I add a line saying the snapshots hold the right shapes in order. In the frame test I add a line for the last-index replace. No existing assertion is removed or relaxed. The `Assert.Single` becomes a strictly stronger equality, the first two undo reads move into locals with their counts still checked, and every other existing assertion stays as it is.

Nothing outside the test class depends on these tests, and besides `Matrix.Scale` and `Assert.Empty` they call only members already in use here: `getFrame`, `setFrame`, `getFrameArray`, `getBuff`, `selection`, `Transform`, `mirrowPoint`, `Xmirror`, `Ymirror`, `Ui.Points`, and `Matrix` from the already imported drawing namespace. No new import is needed, since `System.Collections.ArrayList` is already written out in full in the selection test.

@@ -31,8 +31,13 @@
 			// it replaces and returns true.
 			Assert.False(anim.setFrame(5, second));
 			Assert.Same(second, anim.getFrame(1));
+			Assert.Null(anim.getFrame(2));
+			Assert.Null(anim.getFrame(5));
 			Assert.True(anim.setFrame(0, third));
 			Assert.Equal(new GrpLst[] { third, second }, anim.getFrameArray());
+			// The last index is inside the list too: it is replaced and nothing is appended.
+			Assert.True(anim.setFrame(1, first));
+			Assert.Equal(new GrpLst[] { third, first }, anim.getFrameArray());
 		}
 
 		[Fact]
@@ -49,9 +54,15 @@
 			g.Clear();
 			// The buffer keeps copies: g was cleared, yet the three- and two-shape snapshots come
 			// back; the third read gives three again, so with room for two the one-shape snapshot
-			// was overwritten and reading wraps round.
-			Assert.Equal(3, u.getBuff().list.Count);
-			Assert.Equal(2, u.getBuff().list.Count);
+			// was overwritten and reading wraps round. Each snapshot holds the right shapes, in the
+			// order they were added.
+			var latest = u.getBuff();
+			Assert.Equal(3, latest.list.Count);
+			Assert.Equal(new PointF[] { new PointF(1, 1) }, Ui.Points((GrpObj)latest.list[0]));
+			Assert.Equal(new PointF[] { new PointF(3, 3) }, Ui.Points((GrpObj)latest.list[2]));
+			var previous = u.getBuff();
+			Assert.Equal(2, previous.list.Count);
+			Assert.Equal(new PointF[] { new PointF(2, 2) }, Ui.Points((GrpObj)previous.list[1]));
 			Assert.Equal(3, u.getBuff().list.Count);
 			// An empty ring gives null.
 			Assert.Null(new UndoBuffer(3).getBuff());
@@ -70,11 +81,12 @@
 			Assert.Same(g.list[1], g.selectedObj);
 			g.selection(new Rectangle(20, 20, 20, 20));
 			Assert.False(((GrpObj)g.list[1]).selected);
-			// A new selection starts afresh: shape 1 is dropped and shape 0 keeps one selected
-			// vertex, now (30,30).
-			Assert.Single(((GrpObj)g.list[0]).pointsSelected);
+			// A new selection starts afresh: shape 1 is dropped and shape 0 keeps only vertex 1,
+			// now (30,30); vertex 0 from the previous selection is gone.
+			Assert.Equal(new System.Collections.ArrayList { 1 }, ((GrpObj)g.list[0]).pointsSelected);
 			g.selection(new Rectangle(100, 100, 5, 5));
 			Assert.False(g.almostOneSelected);
+			Assert.Empty(((GrpObj)g.list[0]).pointsSelected);
 			g.selectAll();
 			Assert.True(g.almostOneSelected);
 			Assert.False(new ExtGrpLst().almostOneSelected);
@@ -91,11 +103,26 @@
 		}
 
 		[Fact]
+		public void TransformScalesAShapeOfTwoPoints()
+		{
+			GrpObj o = Shape(10, 10, 20, 10);
+			Matrix m = new Matrix();
+			m.Scale(2, 3);
+			o.Transform(m);
+			// The linear part of the matrix applies too, not only its offsets.
+			Assert.Equal(new PointF[] { new PointF(20, 30), new PointF(40, 30) }, Ui.Points(o));
+		}
+
+		[Fact]
 		public void MirrowPointReflectsAcrossTheLine()
 		{
 			Assert.Equal(new PointF(0, 2), new Retta(1, 0).mirrowPoint(new PointF(2, 0)));
 			// (2,0) goes to (0,2), the reflection across y = x, and (3,1) to (3,9), across y = 5.
 			Assert.Equal(new PointF(3, 9), new Retta(0, 5).mirrowPoint(new PointF(3, 1)));
+			// A point above y = 5 goes below it, and points on a line stay where they are.
+			Assert.Equal(new PointF(3, 2), new Retta(0, 5).mirrowPoint(new PointF(3, 8)));
+			Assert.Equal(new PointF(3, 5), new Retta(0, 5).mirrowPoint(new PointF(3, 5)));
+			Assert.Equal(new PointF(4, 4), new Retta(1, 0).mirrowPoint(new PointF(4, 4)));
 		}
 
 		[Fact]
@@ -111,8 +138,12 @@
 			g.Ymirror();
 			Assert.Equal(4, g.list.Count);
 			// Xmirror adds nothing for shapes reaching x = -5 and x = 0, while Ymirror adds a copy
-			// of each; (20,30) reflects to (20,-10), across y = 10.
+			// of each; (20,30) reflects to (20,-10), across y = 10, in both copies, and the two
+			// original shapes are left as they were.
 			Assert.Equal(new PointF[] { new PointF(-5, 10), new PointF(20, 10), new PointF(20, -10) }, Ui.Points((GrpObj)g.list[2]));
+			Assert.Equal(new PointF[] { new PointF(0, 10), new PointF(20, 10), new PointF(20, -10) }, Ui.Points((GrpObj)g.list[3]));
+			Assert.Equal(new PointF[] { new PointF(-5, 10), new PointF(20, 10), new PointF(20, 30) }, Ui.Points((GrpObj)g.list[0]));
+			Assert.Equal(new PointF[] { new PointF(0, 10), new PointF(20, 10), new PointF(20, 30) }, Ui.Points((GrpObj)g.list[1]));
 		}
 	}
 }
